A handler that starts a drag can hand over only one value through Data. To offer the same rows as both text and HTML, so that different drop targets can each take what they understand, it has to build a complete data object itself. The later event that fills DataObject has the same gap. Handlers of both events should be able to offer formats one at a time. Whatever was already supplied must be kept, with a plain value becoming part of a data object and an assigned data object being extended in place. Handlers that assign a single value or object must see no difference.

Both argument classes exist so that a handler can tell the list what a drag carries. In StartDragEventArgs that is Data, a plain object that starts as null. In DataObjectEventArgs it is DataObject, an IDataObject that is null until a handler assigns one. Each is a single slot, and neither class helps with filling it piece by piece.

That is awkward because a drag rarely has just one kind of receiver. A text editor wants text, a mail program may prefer HTML, and the list itself may want a private format for reordering. Windows Forms covers this with a data object holding several formats, but today a handler must know to create one, fill it and assign it. If two handlers are attached to the same event, the second has to inspect what the first left behind or it simply overwrites it.

Take a handler that sets Data to the string "A1" and then wants to offer "<b>A1</b>" as HTML as well. With the present property, assigning the second string leaves only the HTML text, offered as an ordinary string, and "A1" is gone. With an AddFormat method, the handler sets Data to "A1" and calls AddFormat with DataFormats.Html and the markup. Data then holds a DataObject that answers for the string as before and for HTML too.

The second event gives an even simpler example. DataObject is null at the start, and a handler calls AddFormat with DataFormats.UnicodeText and "A1". The present class offers only the property, so the handler has to construct an object first. With the new method the first call creates the object and stores it, and a second call for another format goes into that same object.

I put the method on both classes because the list code uses both routes. It raises the start event first and, when Data is still null, creates a DataObjectEventArgs and copies its DataObject into Data if that is not null. Supporting formats on only one of them would make the choice of event decide what a handler can offer. The list then passes Data to DoDragDrop, which accepts a data object as readily as a plain value, so the list needs no change to benefit.

Changing the type of Data to IDataObject would be the tidy alternative, but handlers that assign a string or a row object today would stop compiling. A separate collection of formats beside Data is another option, but then the list would have to merge the two before dragging, and until it did, the collection would be silently ignored. Keeping the result in the existing property avoids both problems.

The rule for combining old and new content belongs in one place, so I make it a static MergeFormat on DataObjectEventArgs, internal to the assembly, and let both AddFormat methods call it. It has three cases. Nothing supplied yet gives an empty DataObject. A plain value is wrapped with the DataObject constructor that takes an object, which registers it under its own type. Anything that already is an IDataObject is used as it stands.

The wrapped case matters most for compatibility of behaviour. DoDragDrop itself puts a plain value into a DataObject when it receives one, so a string wrapped early offers the same formats as a string wrapped late. What does change is what a later reader gets from Data: after AddFormat it is a data object and no longer the bare string. That happens only to a handler that calls the new method, but it deserves a sentence in the comment on Data.

Extending an assigned data object in place has a visible effect too. If a handler keeps one object and assigns it for every drag, the added format stays in that object afterwards. Copying it first would avoid this, but a copy would have to fetch every format up front and would lose any custom IDataObject class that computes content on request. I keep the caller's instance and say so in the documentation. An implementation that refuses SetData raises its own exception, which I let through.

Order and repetition need a clear answer. Assigning Data or DataObject after AddFormat replaces everything gathered so far, since those remain ordinary properties. Adding the same format twice to a DataObject keeps the later value, which is how its SetData works. An unusable format name is rejected by SetData as well. Because the merge returns only after SetData succeeds, a failed first call leaves the property at null instead of holding an empty object, which the list would otherwise take for real content.

A few comments have to follow. The constructor remark that DataObject stays null until a handler assigns one would become false, because adding a format also fills it. The comment on Data should state that it may hold one value or a data object. The DataObject property has no comment at all, and it is the natural place to explain that assignment replaces while AddFormat extends. None of this affects handlers that never call the method, since the properties and constructors keep their signatures.

A test should pin down the three starting states for both classes where they apply. From null, one call must give a non-null object that returns the value for its format. From the string "A1", adding HTML must leave both GetData for typeof(string) and GetData for DataFormats.Html working. From an assigned DataObject, the property must still return the same instance, now with the extra format. A final case should call AddFormat with a null format on fresh arguments, expect an exception, and check that the property is still null.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Passed to a OwnerDraw list class that supports Drag&amp;Drop to specify the items that should be dragged.
+	/// The items can be offered as one value through Data, or in several formats through AddFormat.
 	/// </summary>
 	public class StartDragEventArgs : EventArgs
 	{
@@ -48,6 +49,8 @@
 
 		/// <summary>
 		/// Data, Image and Tag start as null and are filled in by the handler that starts the drag.
+		/// Data holds either a single value or an <see cref="IDataObject"/>. After a call to AddFormat
+		/// it is always an <see cref="IDataObject"/>; assigning Data replaces all formats added before.
 		/// </summary>
 		public object Data
 		{
@@ -68,6 +71,22 @@
 		}
 
 		#endregion	
+
+		#region Public Methods
+
+		/// <summary>
+		/// Offers the dragged items in one more format and keeps what Data already holds.
+		/// A plain value in Data is moved into a new data object; a data object assigned by
+		/// the handler is extended in place.
+		/// </summary>
+		/// <param name="Format">The format name, see <see cref="DataFormats"/> for the common ones.</param>
+		/// <param name="Value">The dragged items in that format.</param>
+		public void AddFormat( string Format, object Value )
+		{
+			m_DragData = DataObjectEventArgs.MergeFormat( m_DragData, Format, Value );
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -86,7 +105,8 @@
 		#region Constructors / Destructor
 
 		/// <summary>
-		/// Indices is stored as given; DataObject stays null until a handler assigns one.
+		/// Indices is stored as given; DataObject stays null until a handler assigns one
+		/// or adds a first format.
 		/// </summary>
 		public DataObjectEventArgs( int[] Indices )
 		{
@@ -103,6 +123,10 @@
 		}
 
 
+		/// <summary>
+		/// The object used for the drag. Assigning it replaces all formats added before,
+		/// AddFormat extends the object that is already here.
+		/// </summary>
 		public IDataObject DataObject
 		{
 			get { return( m_DataObject ); }
@@ -115,5 +139,41 @@
 			set { m_Tag = value; }
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Offers the dragged items in one more format. The data object is created on the first call
+		/// if there is none yet; one assigned by the handler is extended in place.
+		/// </summary>
+		/// <param name="Format">The format name, see <see cref="DataFormats"/> for the common ones.</param>
+		/// <param name="Value">The dragged items in that format.</param>
+		public void AddFormat( string Format, object Value )
+		{
+			m_DataObject = MergeFormat( m_DataObject, Format, Value );
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Adds a format to the drag data supplied so far and returns the data object that holds both.
+		/// </summary>
+		internal static IDataObject MergeFormat( object Current, string Format, object Value )
+		{
+			IDataObject target = Current as IDataObject;
+
+			if( target == null )
+			{
+				// A plain value keeps the formats it offers when it is dragged on its own.
+				target = ( Current == null ) ? new DataObject() : new DataObject( Current );
+			}
+
+			target.SetData( Format, Value );
+			return( target );
+		}
+
+		#endregion
 	}
 }
